The second-page test spends more service request creations than its checks need. Every entry creates its own two requests before its list is paged, although "Threat Hunting" and "Follow up on critical recommendations" each appear in two entries. Requests that already satisfy the second list of a subject are therefore created over again, and the test leaves extra rows behind that the full listings then have to return. Each subject should get its two requests once per run, with all seven list actions still paged and checked exactly as they are today.

The costly part of this test is its setup. The loop walks seven entries, and for each one it calls IvantiFnc.CreateServicerReq twice before it looks at the list. That makes fourteen creations per run. The assertions themselves need far less: a list must hold at least two rows of its subject, so that page 2 with one row per page is not empty.

The waste comes from the shape of the data. An entry pairs one subject with one list action, so a subject that feeds two lists has to be written twice, and the loop cannot tell that it has met it before. "Threat Hunting" stands there for TH01ReqIndex and again for TH02ReqIndex, and "Follow up on critical recommendations" stands there for SendingCorrectiveActionsReqIndex and FCR02ReqIndex. The arguments to the create call are the same both times, the subject and an empty object, so the second pair of requests brings nothing that the first pair lacks.

I want to turn the pairing round: one entry per subject, carrying an array of the list actions that should show it. The loop then creates two requests for the subject and runs an inner loop over its lists. There are five distinct subjects, so the run makes ten creations instead of fourteen. Each of the seven list actions keeps its own lambda with the same search model, page size and page index.

Take "Threat Hunting" as the example. Today the loop creates two requests, pages the TH01 list, creates two more and pages the TH02 list, so four requests exist by the time the second list is read. With the grouped entries it creates two, then pages TH01 and TH02 against those same two. If the store holds nothing else for that subject and both lists show every request of it, page(0, 1) gives two rows and page(1, 2) gives the second of them, which is all the assertions ask for. "Advance Service Support" has one list, so it costs two creations before and after.

A smaller way would be to keep the flat list and create for the distinct subjects in a loop of its own ahead of the checks. It saves the same four calls, but it moves every creation in front of every check, so a failing create for the last subject would stop the test before the first list had been looked at. It also leaves the subject text repeated per list. Grouping keeps each subject's setup directly beside the lists that rely on it, and another list for a known subject can be added without costing any creation.

I also considered the page(0, 1) call, since it probably returns every row the list has and so gets heavier as requests pile up. Asking for a page of size 2 would be cheaper, but it would stop exercising a page size of 0, and that is something this test pins down. I leave the call alone. Creating fewer requests at least slows the growth of what it returns.

The thing to be careful about is whether sharing rows weakens a check. Paging is a read as far as these lines go, and the two lists of a subject are checked one after the other with no creation in between. The assertion on second.Count only requires more than one row, and two creations per subject are meant to supply exactly that. The comparison of RecId between the full listing and page 2 depends on ordering, not on how many rows there are. If one of the list actions did change the requests it shows, the second list could be affected; that is unlikely for an index action, but a run against the service should confirm it.

No new test is called for, because the saving lies in the test's own setup. What has to stay pinned is the coverage: seven list actions, each with the total above one and each with its second row matching the single row of page 2. Both assertions sit in the inner loop, so they run once per list action, as they do now. I do not add an assertion on the number of creations, as that would test the test.

Some comments need to follow. The opening description says that requests are created per entry and that an entry holds a single list action, and the comment above the create loop repeats the per-entry wording. Both should speak of subjects and their lists. I also drop the count of seven from the opening description, since the entries no longer match it one to one. The comments beside the assertions keep their meaning and only move with the deeper indentation.

@@ -1,9 +1,9 @@
 /*
  * The first test files a TH02 request with a user name and a file and finds it in the TH02 list.
  * It checks the stored parameter values, then opens the request through TH01 details and downloads
- * the file. The second test creates two requests per entry through IvantiFnc.CreateServicerReq and
- * pages each of seven list actions with one row per page. Each entry pairs the subject to create
- * under with a list action expected to show requests of that subject.
+ * the file. The second test creates two requests per subject through IvantiFnc.CreateServicerReq
+ * and pages each list action of that subject with one row per page. Each entry pairs the subject
+ * to create under with all the list actions expected to show requests of that subject.
  */
 using Ivanti.Services;
 using Newtonsoft.Json.Linq;
@@ -45,31 +45,41 @@
         {
             Web.NewRequest();
             var th = new THController();
-            var lists = new List<(string Service, Func<int, int, ActionResult> List)>
+            // Lists of the same subject share one entry, so its requests are created only once.
+            var subjects = new List<(string Service, Func<int, int, ActionResult>[] Lists)>
             {
-                ("Threat Hunting", (size, index) => th.TH01ReqIndex(new TH01SearchModel { PageSize = size, PageIndex = index })),
-                ("Threat Hunting", (size, index) => th.TH02ReqIndex(new TH02SearchModel { PageSize = size, PageIndex = index })),
-                ("Follow up on critical recommendations", (size, index) => new FCRController().SendingCorrectiveActionsReqIndex(new SendingCorrectiveActionsSearchModel { PageSize = size, PageIndex = index })),
-                ("Follow up on critical recommendations", (size, index) => new FCRController().FCR02ReqIndex(new FCR02SearchModel { PageSize = size, PageIndex = index })),
-                ("For Your Information", (size, index) => new FYI_INTController().FYI_INT02ReqIndex(new FYI_INT02SearchModel { PageSize = size, PageIndex = index })),
-                ("Advance Service Support", (size, index) => new ASController().AS02ReqIndex(new AS02SearchModel { PageSize = size, PageIndex = index })),
-                ("Request for Information", (size, index) => new RFI_EXTController().RFI_EXT02ReqIndex(new RFI_EXT02SearchModel { PageSize = size, PageIndex = index })),
+                ("Threat Hunting", new Func<int, int, ActionResult>[]
+                {
+                    (size, index) => th.TH01ReqIndex(new TH01SearchModel { PageSize = size, PageIndex = index }),
+                    (size, index) => th.TH02ReqIndex(new TH02SearchModel { PageSize = size, PageIndex = index }),
+                }),
+                ("Follow up on critical recommendations", new Func<int, int, ActionResult>[]
+                {
+                    (size, index) => new FCRController().SendingCorrectiveActionsReqIndex(new SendingCorrectiveActionsSearchModel { PageSize = size, PageIndex = index }),
+                    (size, index) => new FCRController().FCR02ReqIndex(new FCR02SearchModel { PageSize = size, PageIndex = index }),
+                }),
+                ("For Your Information", new Func<int, int, ActionResult>[] { (size, index) => new FYI_INTController().FYI_INT02ReqIndex(new FYI_INT02SearchModel { PageSize = size, PageIndex = index }) }),
+                ("Advance Service Support", new Func<int, int, ActionResult>[] { (size, index) => new ASController().AS02ReqIndex(new AS02SearchModel { PageSize = size, PageIndex = index }) }),
+                ("Request for Information", new Func<int, int, ActionResult>[] { (size, index) => new RFI_EXTController().RFI_EXT02ReqIndex(new RFI_EXT02SearchModel { PageSize = size, PageIndex = index }) }),
             };
-            foreach (var (service, list) in lists)
+            foreach (var (service, lists) in subjects)
             {
-                // Two creates per entry ensure at least two rows exist, so a page 2 of size 1 has
-                // a row.
+                // Two creates per subject ensure at least two rows exist for each of its lists, so
+                // a page 2 of size 1 has a row.
                 for (int i = 0; i < 2; i++)
                     IvantiFnc.CreateServicerReq(service, new { });
-                Func<int, int, ServiceReqResponse> page = (size, index) => ((ServiceReqModel)((PartialViewResult)list(size, index)).Model).Response;
-                // Asks for page index 2 with a page size of 1.
-                var second = page(1, 2);
-                // Count must exceed 1 while the page holds a single row, so Count reports the
-                // total rather than the rows on this page.
-                Assert.True(second.Count > 1);
-                // A page size of 0 with index 1 must return at least two rows. Its second row must
-                // be the only row of page 2, so both calls must order rows the same way.
-                Assert.Equal(page(0, 1).value[1].RecId, second.value.Single().RecId);
+                foreach (var list in lists)
+                {
+                    Func<int, int, ServiceReqResponse> page = (size, index) => ((ServiceReqModel)((PartialViewResult)list(size, index)).Model).Response;
+                    // Asks for page index 2 with a page size of 1.
+                    var second = page(1, 2);
+                    // Count must exceed 1 while the page holds a single row, so Count reports the
+                    // total rather than the rows on this page.
+                    Assert.True(second.Count > 1);
+                    // A page size of 0 with index 1 must return at least two rows. Its second row
+                    // must be the only row of page 2, so both calls must order rows the same way.
+                    Assert.Equal(page(0, 1).value[1].RecId, second.value.Single().RecId);
+                }
             }
         }
     }
